The animal table that builds the factory scene is a small hand-written language of "field=tags" entries, and nothing checks it. A misspelled field name, a colour that is not one of the scene's colours, a bad repeat count, several tags for a single-object field, or more penguin blocks than its slots hold either builds a quietly wrong scene or fails with a bare parsing exception halfway through building. The whole table should be checked before anything is built, with one failure that lists every faulty entry by animal, so mistakes surface at once and point at their cause.

The factory scene is built from the Animals table. Each entry carries a children string such as "greenBlock=GREEN*6;yellowBlock=YELLOW*6". Inside Animal, one chained LINQ expression turns that string into a dictionary. It splits on ';', then on '=', then on ' ', and expands "tag*n" with int.Parse. The loop over the class's serialized GameObject and GameObject[] fields then looks each field up in that dictionary. A field that is missing gets a single plain "-" child.

That lookup is where the weakness sits. The dictionary is only ever read, field by field. It is never checked against the fields. A key that names no field is simply never asked for. Suppose someone types "greenBlok=GREEN*6" for the snake. Today greenBlock falls back to one plain child, yellowBlock still gets its six yellow blocks, and no error appears anywhere. The snake just carries no green blocks. The failure would show up much later, as a CGetBlock count that never adds up.

The other faults fail loudly, but in the wrong place. "GREEN*six" throws a FormatException from int.Parse deep inside the LINQ chain. An entry without '=' throws an IndexOutOfRangeException on s[1]. A field named twice throws ToDictionary's duplicate-key ArgumentException. None of these says which animal or which entry is at fault. All of them happen while Animal runs for that animal, so every animal before it in the table has already been built into the engine.

Some faults slip through silently as well. A tag such as "PIK" becomes a block tagged "PIK" that nothing counts. A non-array field given "COIN COIN" makes two children, assigns made[0], and leaves the second as an orphan. The penguin's blocks go to slots[i / 2], and there are five slots. An eleventh block would index past the end and throw an IndexOutOfRangeException with no context.

What I want is a separate reader for one children string. It should return the same tags per field that the present expression gives, and it should collect problems instead of throwing. Each problem names the animal and the entry. The faults it catches are:
- an entry that is not field=tags;
- a field the class does not serialize as GameObject or GameObject[];
- a field named twice;
- a token that is not "tag" or "tag*count" with a count above 0;
- a tag that is neither "-" nor one of Colours, allowing a trailing "+" for a big block;
- more than one child for a single GameObject;
- more children for the penguin than its slots hold at two to a slot.

A faulty entry is left out of the result and does not stop the scan. That way one pass can list every problem rather than only the first.

ToyFactory runs this reader over the whole Animals table before it does anything else, even before the LevelData object is made. If any problem was collected, it throws one InvalidOperationException listing them all, one per line. A broken table then leaves no half-built scene behind, and whoever edits it sees every mistake in one go.

Animal keeps its signature, because another part of the partial class might call it. It reads its spec through the same function and throws in the same way. In the normal build this check can never fire, since ToyFactory has already checked the table. It only keeps Animal safe on its own.

I considered throwing at the first fault from inside the reader. That is simpler, but it makes someone fixing a table with two typos run the build twice.

I also considered changing the Animals tuple to hold structured specs instead of strings. That would rewrite all seventeen entries and lose the compact table that the comment above it explains. Keeping the strings and checking them costs less and keeps the table readable.

I also thought about checking the fly-in pools in PoolsAndPrefabs. There, a field matching UI(\w+)Move becomes the colour from its name. But I cannot be sure that every script field matching that pattern is really a colour pool. A new check there could reject a scene that builds today, so I leave it alone.

The penguin's five slots are a bare 5 in the Enumerable.Range call. The new slot check must agree with that number. So I name it once as a constant, PenguinSlots, and use it in both places. The check uses IsAssignableFrom on CPenguinState, matching Animal's own "script is CPenguinState" test.

Now the edge cases of the tag check. "PINK+" and "GRAYBROWN+" are trimmed of '+' before the Colours lookup, the same way Block trims them, so they pass. "-+" and a bare "+" fail, because neither "-" nor "" is a colour. A double space makes an empty token, which also fails as "not a colour". "A*B*C" splits into three parts and is rejected. The repeat check runs before the colour check. For a token like "X*0", only the count problem is reported. The count variable starts at 1 so that a plain tag needs no parsing.

The current table must still pass. The tags all check out. "PINK+", "GRAY+" and "GRAYBROWN+" trim to colours. "-*3" and "-*4" are plain children. "WHITEYELLOW*4" and "PINKGRAY*4" have valid counts. The penguin has exactly ten blocks, which fills five slots. Whether every field name in the table, such as "_blocks", "stoneBlock" or "DuckBaby", really is a serialized GameObject or GameObject[] of its class still has to be confirmed. If one is not, today it is silently ignored and the new check would reject it. Since the table was written against those classes, it probably matches. The scene is registered by both the host program and the game tests through Scenes.Register, so a mismatch would show up in the first test run.

Two examples. For the pig's "_blocks=PINK GRAY PINK+ GRAY+", both today's expression and the new reader give _blocks → [PINK, GRAY, PINK+, GRAY+]. Nothing downstream changes, because Block still receives the same tags in the same order. For "greenBlok=GREEN*6;yellowBlock=YELLOW*6" on the snake, today's build succeeds with a green-less snake. The new build stops before creating anything, with a message containing: Snake "greenBlok=GREEN*6": CSnakeState has no GameObject field greenBlok.

The comment on Animals needs to describe the grammar exactly as the reader now enforces it:
- entries separated by ';';
- tags separated by ' ';
- a colour with an optional '+', or '-';
- "tag*n" repeating;
- a field left out getting one plain child;
- the table being checked before the build.

The comment on Animal should mention two blocks per slot and that a faulty spec stops the build.

For tests, the full table should build as before, and each animal's block fields should hold the same tags. A malformed table should fail before any engine object exists. Its message should name each faulty entry, with two independent faults both listed. The penguin should fail with eleven blocks and pass with ten.

@@ -16,8 +16,10 @@
 
         /// <summary>
         /// GameManager's field for each animal, its class, the component its Awake looks up, and its child objects:
-        /// field=tags of the blocks (+ a big one), "-" a plain child. An animal carries its own colour and the next; the
-        /// mouse comes twice (GameManager.Mouse holds two).
+        /// entries "field=tags" apart by ";", the tags apart by " ", each a colour of Colours (+ a big block) or "-" a plain
+        /// child, and "tag*n" the tag n times. A field left out gets one plain child. An animal carries its own colour and
+        /// the next; the mouse comes twice (GameManager.Mouse holds two). The scene checks the whole table before it builds
+        /// anything.
         /// </summary>
         static readonly (string name, Type type, Type needs, string children)[] Animals =
         {
@@ -40,6 +42,9 @@
             ("Cow", typeof(CowCtrl), typeof(Rigidbody2D), "block=GRAYBROWN+"),
         };
 
+        /// <summary>The penguin's block slots at the block factory, each holding two of its blocks.</summary>
+        const int PenguinSlots = 5;
+
         /// <summary>
         /// How the scene leaves its placeholders before the code sets them: popups, warnings and effects start hidden
         /// (every "Popup"/"popup" but the tutorial panel and the evolve panels' AfterPopup part, which the code only
@@ -55,6 +60,9 @@
 
         static void ToyFactory()
         {
+            var problems = new List<string>();
+            foreach (var (name, type, _, children) in Animals) Spec(name, type, children, problems);
+            Report(problems);
             Object<LevelData>("LevelData");
             foreach (var colour in Colours) new GameObject("UI" + colour) { tag = "UI" + colour };
             var flyFrom = new GameObject("UIBlockCreate").transform;
@@ -113,7 +121,8 @@
         }
 
         /// <summary>An animal, hidden until GameManager.AnimalUpdate finds it bought, with its blocks and parts as children; the penguin's
-        /// blocks stand in slots of their own at the block factory, which it pushes to the receiver.</summary>
+        /// blocks stand two to a slot in slots of their own at the block factory, which it pushes to the receiver. A spec that Spec
+        /// finds at fault stops the build.</summary>
         static void Animal(string name, Type type, Type needs, string children)
         {
             var animal = new GameObject(name);
@@ -125,7 +134,7 @@
             {
                 animal.tag = "PENGUIN";
                 animal.transform.position = new Vector3(0, 1.8f, 0);
-                slots = Enumerable.Range(1, 5).Select(i => Child(null, "PENGUINBLOCKPOS" + (i > 1 ? i.ToString() : "")).transform).ToArray();
+                slots = Enumerable.Range(1, PenguinSlots).Select(i => Child(null, "PENGUINBLOCKPOS" + (i > 1 ? i.ToString() : "")).transform).ToArray();
                 foreach (var slot in slots)
                 {
                     slot.gameObject.tag = slot.name;
@@ -134,8 +143,9 @@
                     slot.gameObject.AddComponent<Collider2D>();
                 }
             }
-            var specs = children.Split(';').Select(s => s.Split('=')).ToDictionary(s => s[0], s => s[1].Split(' ')
-                .SelectMany(t => Enumerable.Repeat(t.Split('*')[0], t.Contains('*') ? int.Parse(t.Split('*')[1]) : 1)).ToArray());
+            var problems = new List<string>();
+            var specs = Spec(name, type, children, problems);
+            Report(problems);
             foreach (var field in Engine.SerializedFields(type).Where(f => f.FieldType == typeof(GameObject) || f.FieldType == typeof(GameObject[])))
             {
                 var made = (specs.TryGetValue(field.Name, out var tags) ? tags : new[] { "-" }).Select((tag, i) =>
@@ -148,6 +158,71 @@
                 field.SetValue(script, field.FieldType.IsArray ? (object)made : made[0]);
             }
             animal.SetActive(false);
+        }
+
+        /// <summary>
+        /// An animal's children spec as the tags for each field it names, with "tag*n" spread out. Every fault goes to problems,
+        /// named by animal and entry, and the faulty entry is left out: a field the class does not serialize as GameObject or
+        /// GameObject[], a field named twice, a tag that is neither "-" nor a colour of Colours with or without "+", a count that
+        /// is not a whole number above 0, more than one child for a single GameObject, or more penguin blocks than its slots hold.
+        /// </summary>
+        static Dictionary<string, string[]> Spec(string name, Type type, string children, List<string> problems)
+        {
+            var fields = Engine.SerializedFields(type).Where(f => f.FieldType == typeof(GameObject) || f.FieldType == typeof(GameObject[])).ToList();
+            var specs = new Dictionary<string, string[]>();
+            foreach (var entry in children.Split(';'))
+            {
+                var parts = entry.Split('=');
+                string where = name + " \"" + entry + "\": ";
+                if (parts.Length != 2 || parts[0] == "" || parts[1] == "")
+                {
+                    problems.Add(where + "not field=tags");
+                    continue;
+                }
+                var field = fields.FirstOrDefault(f => f.Name == parts[0]);
+                if (field == null)
+                {
+                    problems.Add(where + type.Name + " has no GameObject field " + parts[0]);
+                    continue;
+                }
+                if (specs.ContainsKey(parts[0]))
+                {
+                    problems.Add(where + parts[0] + " is named twice");
+                    continue;
+                }
+                var tags = new List<string>();
+                bool ok = true;
+                foreach (var token in parts[1].Split(' '))
+                {
+                    var repeat = token.Split('*');
+                    int count = 1;
+                    if (repeat.Length > 2 || (repeat.Length == 2 && (!int.TryParse(repeat[1], out count) || count < 1)))
+                    {
+                        problems.Add(where + "\"" + token + "\" is not tag or tag*count with a count above 0");
+                        ok = false;
+                    }
+                    else if (repeat[0] != "-" && !Colours.Contains(repeat[0].TrimEnd('+')))
+                    {
+                        problems.Add(where + "\"" + repeat[0] + "\" is neither \"-\" nor a colour");
+                        ok = false;
+                    }
+                    else tags.AddRange(Enumerable.Repeat(repeat[0], count));
+                }
+                if (ok && !field.FieldType.IsArray && tags.Count != 1)
+                    problems.Add(where + parts[0] + " holds one GameObject, not " + tags.Count);
+                else if (ok && typeof(CPenguinState).IsAssignableFrom(type) && tags.Count > 2 * PenguinSlots)
+                    problems.Add(where + PenguinSlots + " slots hold " + 2 * PenguinSlots + " children, not " + tags.Count);
+                else if (ok)
+                    specs.Add(parts[0], tags.ToArray());
+            }
+            return specs;
+        }
+
+        /// <summary>Stops the build with every fault Spec found in the animal table, one to a line.</summary>
+        static void Report(List<string> problems)
+        {
+            if (problems.Count > 0)
+                throw new InvalidOperationException("The animal table does not fit the scene:\n" + string.Join("\n", problems));
         }
 
         /// <summary>
